When the scratch result scene cannot set up its base, the player gets stuck. If the base load gives nothing, or the base prefab has no ScratchBaseObj, loading still ends as though all went well, and the player sits in a scene that never plays, with the back key disabled. If the background load cannot even be started, setup breaks off and loading never ends.

A scene without a usable base should return to the previous scene, as it already does without results. A missing background should not stop the results from being shown. Normal visits must behave as today.

The setup coroutine raises IsLoading at the top, and everything after that has to bring it down again in a state the player can use. The header comment adds an important fact: the back key is disabled in this scene. So the scene itself is responsible for getting the player out whenever it has nothing to offer. Today it honours that for one case only, the missing results, where it clears IsLoading and requests SceneManager.Action.Back.

The base load is the first gap. The code already expects that LoadAssetAsync can return null, because it wraps the rest in a check on async. But when that check fails, control simply falls to the bottom, where IsLoading becomes false as after a successful setup. Nobody asks whether _Base was ever set. The header and footer are hidden by then, so what remains is a scene with no scratch content and no back key.

The second gap is a prefab that loads but carries no ScratchBaseObj. The present lines skip Init in that case and then set the CanvasGroup alpha to 1 regardless. The player sees a static object. The header comment says the base's Play starts when the appear transition ends, and without that component there is nothing to call Play on, so the screen stays as it is.

The third gap is the background. There the result of LoadAssetAsync is used without the check that the base load gets. With asyncBg null, the yield merely waits a frame, and the following asyncBg.GetAsset<Sprite>() throws a NullReferenceException. That ends the coroutine with IsLoading still true, so the player is held in loading rather than in an empty scene. It is the same kind of dead end, reached earlier.

The two kinds of failure deserve different answers. A background is decoration: the code already tolerates a null Sprite by not calling SetBg, so a null request should be tolerated in the same spirit and setup should carry on. The base is the scene. Without it there is nothing to show, so leaving is the only sensible result, and the no-results path already shows how this scene leaves.

I considered enabling the back key on failure instead. That would leave the player in front of an empty screen, having to guess that a key press is needed, and it would make the key's behaviour depend on load state. Going back automatically is consistent with the existing exit. I also considered repeating the two exit statements at each failure point, but their order matters enough to keep in one place: IsLoading is cleared first, then the scene is requested. So both exits share a small LeaveScene method.

For the base, the clearest signal is _Base itself. I move the loading part into its own coroutine, LoadBase, which Start waits for, and afterwards Start looks at _Base. If it is null, whatever the cause, Start calls LeaveScene and stops; otherwise it clears IsLoading as before. One check after the load covers a null request, a prefab that does not come out of the bundle, and a missing component, without a separate result value for each. It also keeps the bundle release inside LoadBase, so that UnloadAssetBundle has already run for a started load before the scene asks to go back.

Two inputs show the difference. Suppose the base request is null. Under the present lines the whole block is skipped, IsLoading goes to false, and the player stays in the scene with _Base null. Under the new lines LoadBase finishes without setting _Base, Start sees null, LeaveScene sets IsLoading to false and requests Action.Back. Suppose instead asyncBg is null and the base is fine. At present GetAsset throws and IsLoading stays true; afterwards the background block is skipped, the BGM and the menu calls run, and the base is initialised and shown.

In the component case I also change what happens to the clone. The alpha goes to 1 only after Init has run on a real ScratchBaseObj. Otherwise the clone is destroyed, so that a lifeless object does not flash up while the scene is on its way out. On success the sequence is unchanged: Init first, then alpha 1, then the bundle is unloaded, then IsLoading is cleared.

Moving UnloadAssetBundle for the background inside the null check follows what the base part already does, where the unload belongs to a load that actually started. Releasing a bundle for a request that was never made could upset a reference count, if the manager keeps one. When the request exists but yields no Sprite, the bundle is still unloaded as today.

There are limits. An exception thrown inside Init would still leave the waiting coroutines unfinished, and I do not try to handle that here, since it is a defect in the base rather than a missing asset. The failure exit also happens after the header and footer were hidden and the MainMenu BGM was started. The previous scene probably sets these up for itself, because it has to do so after an ordinary visit too, but that should be checked when trying the failure path by hand.

A test should pin down four cases: no results, a null base request and a prefab without ScratchBaseObj must each end with IsLoading false and a single Back request, and a null background request must still reach a shown base with no Back request. A normal run should confirm that alpha is 1 only after Init completes. The comment above IsLoading speaks of both exit paths, which is no longer accurate once there is a third, so it needs rewording, and the header comment should describe the new way out.

@@ -2,8 +2,9 @@
  * Scene controller for the scratch results. Start sets the loading flag and returns to the
  * previous scene when no results exist. Otherwise it loads the background, sets the BGM, hides the
  * header and footer, and instantiates the base prefab hidden. It waits for the base's Init, then
- * shows it. When the appear transition ends, the base's Play starts. When the scene starts to
- * disappear, the DataManager results are cleared. The back key is disabled.
+ * shows it. Without a usable base it returns to the previous scene as well, while a missing
+ * background is only skipped. When the appear transition ends, the base's Play starts. When the
+ * scene starts to disappear, the DataManager results are cleared. The back key is disabled.
  */
 using UnityEngine;
 using Ws;
@@ -33,30 +34,49 @@
 
 		IEnumerator Start()
 		{
-			// IsLoading stays true during setup and is cleared on both exit paths.
+			// IsLoading stays true during setup. It is cleared below once the base is ready, and by
+			// LeaveScene on every path that gives up.
 			_leader.IsLoading = true;
 
 			//スクラッチ結果情報存在しない場合終了
 			if(DataManager.GetInstance().IsExsitResults() == false)
             {
-				_leader.IsLoading = false;
-				SceneManager.Instance.RequestScene(SceneManager.Action.Back);
+				LeaveScene();
 				yield break;
             }
 
 			var asyncBg = AsBundleManager.LoadAssetAsync(Define.BUNDLE_PATH_BASE, Define.ASSET_BG, typeof(Sprite));
-			yield return asyncBg;
-			var bg = asyncBg.GetAsset<Sprite>();
-			if( bg != null )
-				BgManager.Instance.SetBg( bg );
-			// The bundle is unloaded after the background and then loaded again for the base
-			// prefab.
-			AsBundleManager.UnloadAssetBundle(Define.BUNDLE_PATH_BASE);
+			// The results can be shown without a background, so a failed load is only skipped.
+			if( asyncBg != null )
+			{
+				yield return asyncBg;
+				var bg = asyncBg.GetAsset<Sprite>();
+				if( bg != null )
+					BgManager.Instance.SetBg( bg );
+				// The bundle is unloaded after the background and then loaded again for the base
+				// prefab.
+				AsBundleManager.UnloadAssetBundle(Define.BUNDLE_PATH_BASE);
+			}
 
 			SoundManager.PlayBgm(SoundManager.BGM_TYPE.MainMenu);
 			MenuManager.Instance.SetHeaderActive(false);
 			MenuManager.Instance.SetFooterActive(false);
 
+			yield return StartCoroutine(LoadBase());
+			if (_Base == null)
+			{
+				// There is nothing to play and the back key is disabled, so the scene has to
+				// leave by itself.
+				LeaveScene();
+				yield break;
+			}
+			_leader.IsLoading = false;
+		}
+
+		// Sets _Base and shows it after its Init. _Base stays null when the asset cannot be loaded
+		// or the prefab has no ScratchBaseObj.
+		private IEnumerator LoadBase()
+		{
             //Base読み込み
             var async = AsBundleManager.LoadAssetAsync(Define.BUNDLE_PATH_BASE, Define.ASSET_BASE, typeof(GameObject));
 			if( async != null )
@@ -81,14 +101,24 @@
 					if (_Base != null)
 					{
 						yield return StartCoroutine(_Base.Init());
+						go.GetComponent<CanvasGroup>().alpha = 1f;
 					}
-
-					go.GetComponent<CanvasGroup>().alpha = 1f;
-
+					else
+					{
+						// Still hidden here, so nothing flashes up before the scene leaves.
+						GameObject.Destroy(go);
+					}
 				}
 				AsBundleManager.UnloadAssetBundle(Define.BUNDLE_PATH_BASE);
 			}
+		}
+
+		// Gives up on this scene and returns to the previous one. IsLoading is cleared before the
+		// request, so the scene is no longer marked as loading when it is asked to leave.
+		private void LeaveScene()
+		{
 			_leader.IsLoading = false;
+			SceneManager.Instance.RequestScene(SceneManager.Action.Back);
 		}
 
 		private void OnAppearSceneStart()
